UI subsystems that sit at a side or corner of the screen are positioned only at the moment they ask for it. If the screen size changes afterwards, for example on rotation or a resolution switch, the widget stays at the old edge and ends up off screen or floating inside it. The change of UI alignment between right- and left-handed players also reaches every subsystem but moves nothing. We want a positioned widget to follow the screen size, and a subsystem to be able to opt in to swapping sides for left-handed players. Subsystems that never position themselves must stay put.

The placement code in `UpdateTransformations` is correct at the instant it runs. It reads `Screen.width` and `Screen.height`, takes half of each, picks signs from the anchor bits and writes the local position. Nothing about that calculation is kept, so the class has no way to notice later that its inputs have changed. The base `UpdateFrame` is empty and so is the base `OnUIAlignmentChanged`, which means the two hooks where a change could be picked up do nothing.

A concrete case shows the effect. On a 1024 by 768 screen an anchor with Top and Left puts the widget at (-512, 384). If the screen then becomes 1280 by 720, the right corner is (-640, 360). Under the present lines the widget keeps (-512, 384) until somebody calls `UpdateTransformations` again: it sits 128 units in from the left edge and 24 units above the top one. With the new behaviour the next base `UpdateFrame` sees that the size differs from the recorded one and moves it to (-640, 360).

The simplest remedy would be to call `UpdateTransformations` from `UpdateFrame` unconditionally. I reject that for two reasons. It would start moving widgets whose subsystem never asked to be anchored, and it would overwrite the local position every frame, fighting anything that animates the widget. What I want is to repeat a placement that has already been asked for, and only when its inputs are out of date.

So `UpdateTransformations` remembers what it used: the behaviour it moved, the screen width and height, and whether the result was mirrored. A new protected method, `RefreshPlacement`, compares those with the current values and calls `UpdateTransformations` only on a difference. A subsystem that never calls `UpdateTransformations` has no remembered behaviour, and `RefreshPlacement` returns before it even reads `Details`. That is how the requirement that such subsystems stay put is met.

I remember the behaviour itself and not a plain flag, because `Details` is a property that a subclass supplies and may answer differently over time. If a widget is destroyed and another takes its place, the earlier placement says nothing about the new one. Comparing the two references means the new widget is left alone until its subsystem places it. Unity's own null comparison also treats a destroyed behaviour as null, so a stale reference simply stops the refresh.

The early return in `UpdateTransformations` needs care. Today it leaves without moving anything when there is no widget or when `ScreenAnchor` is not a named member. If it kept the old record in that case, an anchor that had become invalid after a first placement would look out of date on every frame once the size changed, and the enum check would run again each time. Clearing the remembered behaviour there ends the following until a later call succeeds. The widget is still not moved, just as now.

For handedness, `OnUIAlignmentChanged` receives `_isRightHanded`, and I store its opposite. The field starts as false, so a subsystem that has heard nothing counts as right-handed and gets the same coordinates it gets now. Because the value is stored even when no widget has been placed, a notification that arrives before the first placement is not lost: the later call to `UpdateTransformations` takes it into account.

Mirroring has to be a choice. A side-anchored control may well want to swap with the player's hand, while a title or a score probably should not, and the base class cannot tell which is which. `MirrorsWhenLeftHanded` is therefore a virtual property that returns false, in the same form as `InitiallyVisible` just above it. With the default, the mirrored state is always false, so an alignment change alone never causes a move.

The mirroring itself is a change of sign on x, not a swap of the Left and Right bits. The present expression tests Left before Right, so an anchor with both bits would resolve to the left; negating the finished offset keeps that rule and sends it to the right. An anchor with no horizontal bit has x at zero and stays centred. For an opted-in subsystem at Bottom and Left on 1024 by 768, today's result is (-512, -384) for either hand. Under the new lines a left-handed player gets (512, -384), and going back to the right hand restores (-512, -384).

I move the arithmetic into a small static method that takes the anchor, the size and the mirrored state. That makes the calculation use exactly the values that are recorded, so the record and the position cannot disagree. The half-screen factors, the signs and the order of the tests remain as they are, and z is still read back from the transform, so the first placement for a right-handed player gives the same numbers as before.

`SetVisible` needs the refresh as well. Whatever drives the frames probably skips some subsystems while they are hidden, though I would have to check that. If a screen turns while a widget is hidden, it should not appear for a moment at the old corner. Refreshing before `SetVisibility` when the value is true avoids that, and costs only a comparison when nothing has changed. Hiding does not need it.

There is a limit that I accept. `UpdateFrame`, `SetVisible` and `OnUIAlignmentChanged` are virtual, and an override that does not call the base does not get the refresh from that hook. The minimap has its own `UpdateFrame`, and the debriefing calls `UpdateTransformations` and has its own `SetVisible`. This is why `RefreshPlacement` is protected: such a class can call it directly. Forcing the base behaviour through a non-virtual wrapper would alter the contract for every subsystem, which is a poor trade here.

A refresh writes the full anchored position, so an extra offset that a subclass adds after its own `UpdateTransformations` call would be dropped when the size changes. Moving by the difference between the old and new corners would keep such an offset, but it would also carry along any half-finished animation or accumulated error. I prefer the absolute position, which is always the corner the anchor names, and any subclass that adds an offset still has to be checked for this.

Tests should use a small subclass with a settable widget and anchor. They should pin down that a placed widget moves from (-512, 384) to (-640, 360) on the size change above, that a widget never placed keeps its position through frames and alignment changes, and that a replaced widget is not moved until placed. For handedness, they should cover the default that ignores it, the opted-in swap and return, and a notification that comes before the first placement. One more case should show that a position altered by hand survives frames in which neither size nor hand changes.

@@ -3,7 +3,10 @@
  * widget and return their UIBaseBehaviour through Details. The base routes gameObject, SetVisible,
  * UpdateTransformations and TearDownSprites to that behaviour, and each of them does nothing while
  * Details is null. It also offers overridable lifecycle hooks and state flags; only UIBase itself
- * can set HasMissionEnded.
+ * can set HasMissionEnded. A widget that UpdateTransformations has placed is placed again when the
+ * screen size changes and, if the subclass opts in through MirrorsWhenLeftHanded, when the player
+ * switches hands. Overrides of UpdateFrame, SetVisible and OnUIAlignmentChanged must call the base
+ * method to take part in this.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.UI;
@@ -23,6 +26,19 @@
 
         private UIRoot m_uiRoot;
 
+        // The widget that UpdateTransformations placed last (null while there is none), and the
+        // values that placement was based on.
+        private UIBaseBehaviour m_placedDetails;
+
+        private int m_placedScreenWidth;
+
+        private int m_placedScreenHeight;
+
+        private bool m_placedMirrored;
+
+        // The player counts as right-handed until OnUIAlignmentChanged says otherwise.
+        private bool m_isLeftHanded;
+
         public bool IsActive { get; protected set; }
 
         public bool IsActiveOnSceneLoaded { get; protected set; }
@@ -41,6 +57,7 @@
 
         public virtual void UpdateFrame(float _deltaTime)
         {
+            RefreshPlacement();
         }
 
         public virtual void OnSceneLoaded()
@@ -71,6 +88,20 @@
         }
 
         /// <summary>
+        /// Whether the widget moves to the opposite side of the screen for left-handed players.
+        /// </summary>
+        protected virtual bool MirrorsWhenLeftHanded
+        {
+            // Defaults to false; a subclass overrides this to swap sides with the player's hand.
+            get { return false; }
+        }
+
+        private bool IsMirrored
+        {
+            get { return m_isLeftHanded && MirrorsWhenLeftHanded; }
+        }
+
+        /// <summary>
         /// Shows or hides the subsystem's widgets.
         /// </summary>
         public virtual void SetVisible(bool _value)
@@ -79,12 +110,21 @@
             UIBaseBehaviour details = Details;
             if (details != null)
             {
+                if (_value)
+                {
+                    // The screen may have changed while the widget was hidden, so it is moved
+                    // before it shows.
+                    RefreshPlacement();
+                }
                 details.SetVisibility(_value);
             }
         }
         
         public virtual void OnUIAlignmentChanged(bool _isRightHanded)
         {
+            // Stored even when nothing is placed yet, so that a later placement respects it.
+            m_isLeftHanded = !_isRightHanded;
+            RefreshPlacement();
         }
 
         public virtual void OnMissionEnded()
@@ -118,20 +158,52 @@
         {
             UIBaseBehaviour details = Details;
             // Returns without moving anything when there is no widget, or when ScreenAnchor is not
-            // a named member, such as an undeclared combination of bits.
+            // a named member, such as an undeclared combination of bits. There is then no placement
+            // for RefreshPlacement to repeat.
             if (details == null || !Enum.IsDefined(typeof(ScreenAnchor), ScreenAnchor))
             {
-                return;
-            }
+                m_placedDetails = null;
+                return;
+            }
+            m_placedDetails = details;
+            m_placedScreenWidth = Screen.width;
+            m_placedScreenHeight = Screen.height;
+            m_placedMirrored = IsMirrored;
             // The cast keeps the number, so ScreenAnchor values must use the same bits as
-            // Direction for the tests below to work.
-            Direction anchor = (Direction)ScreenAnchor;
+            // Direction for the tests in GetAnchorOffset to work.
+            Vector2 offset = GetAnchorOffset((Direction)ScreenAnchor, m_placedScreenWidth, m_placedScreenHeight, m_placedMirrored);
+            details.transform.localPosition = new Vector3(offset.x, offset.y, details.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Repeats the last placement if the screen size or the mirroring has changed since. Does
+        /// nothing for a widget that UpdateTransformations has not placed.
+        /// </summary>
+        protected void RefreshPlacement()
+        {
+            if (m_placedDetails == null)
+            {
+                return;
+            }
+            // A widget that has replaced the placed one waits for its own UpdateTransformations.
+            if (Details != m_placedDetails)
+            {
+                return;
+            }
+            if (Screen.width != m_placedScreenWidth || Screen.height != m_placedScreenHeight || IsMirrored != m_placedMirrored)
+            {
+                UpdateTransformations();
+            }
+        }
+
+        private static Vector2 GetAnchorOffset(Direction _anchor, int _width, int _height, bool _mirrored)
+        {
             // Offsets are half the screen from the parent's origin, and Left is tested before
             // Right, Top before Bottom. Example: a 1024 by 768 screen with Top and Left gives
-            // (-512, 384); with no horizontal bit, x is 0.
-            float x = (anchor & Direction.Left) != 0 ? -Screen.width * 0.5f : (anchor & Direction.Right) != 0 ? Screen.width * 0.5f : 0.0f;
-            float y = (anchor & Direction.Top) != 0 ? Screen.height * 0.5f : (anchor & Direction.Bottom) != 0 ? -Screen.height * 0.5f : 0.0f;
-            details.transform.localPosition = new Vector3(x, y, details.transform.localPosition.z);
+            // (-512, 384), or (512, 384) when mirrored; with no horizontal bit, x is 0.
+            float x = (_anchor & Direction.Left) != 0 ? -_width * 0.5f : (_anchor & Direction.Right) != 0 ? _width * 0.5f : 0.0f;
+            float y = (_anchor & Direction.Top) != 0 ? _height * 0.5f : (_anchor & Direction.Bottom) != 0 ? -_height * 0.5f : 0.0f;
+            return new Vector2(_mirrored ? -x : x, y);
         }
 
         /// <summary>
